When many wire chains are waiting to be rebuilt, a refresh asked for one particular fixture has no precedence, so its wire can stay stale until everything queued earlier is built. Refreshing a fixture should make its chain the next one to be built. The other waiting chains must keep their relative order, and no chain should be queued twice. Ordinary refreshes should behave as they do now.

RefreshRenderDataForFixture is the one entry point that names a specific fixture, so a call to it probably means that somebody is working on that fixture and wants its wire to catch up. Today it finds the wire, looks up the chain's render data and hands it to OnRefreshRequested like any other request. The comment on that handler says repeats are collapsed with Contains, so a chain that is already waiting gains nothing from the call, and a new one presumably joins the end of the queue. After a load or a large move, the chain that matters most may be built last.

Suppose A, B, C and D are waiting and the fixture belongs to D. At present the request leaves the order as A, B, C, D, and D is still fourth. With the new behaviour the order becomes D, A, B, C. If the fixture belongs to E, which is not waiting, the present result is A, B, C, D, E and the new one is E, A, B, C, D. In both cases each chain appears once, and the ones that were overtaken keep their order.

I want to keep the Queue and put the item in front by taking a copy of the others, clearing the queue, and enqueuing the item followed by the copy. A second, urgent queue would look neater, but every place that clears, drains or counts the queue would then have to know about both. The copy costs one pass over the waiting items, which is the same order of work as the Contains check. After the move I still call OnRefreshRequested, because waking the worker probably depends on conditions there, such as a layout change in progress, that I do not want to duplicate. It finds the item already queued and adds nothing.

The two steps have to happen under one hold of syncRoot. If the lock were released in between, the worker could take the item, and the handler would then see it missing and queue it again, giving a pointless second build. Monitor locks are reentrant, so the helper and the handler can take syncRoot again inside the outer lock. The handler also signals the worker while the lock is held; at worst the worker waits briefly for the lock.

Two fixture requests in a row put the later one first, which seems right for interactive use, although a caller that loops over many fixtures will see them built in reverse. A build already running is not interrupted; the requested chain simply follows it. A fixture without a wire, or whose chain has no render data, still does nothing. A test should hold the worker, queue several chains, request a fixture on the last one and check the order; it should also cover a chain that is not yet queued and a repeated request, and check that no chain is duplicated.

@@ -165,8 +165,9 @@
 
         /// <summary>
         /// Looks up the chain whose wire starts at the fixture, or else ends at it, and queues that
-        /// chain for a rebuild. Nothing happens if no wire touches the fixture or its chain has no
-        /// render data, for example because the chain belongs to another layout.
+        /// chain for a rebuild ahead of all other waiting chains. Nothing happens if no wire
+        /// touches the fixture or its chain has no render data, for example because the chain
+        /// belongs to another layout.
         /// </summary>
         public void RefreshRenderDataForFixture(Guid fixtureGuid)
         {
@@ -177,7 +178,13 @@
             }
             if (renderData.TryGetValue(wire.Chain.ID, out var value))
             {
-                OnRefreshRequested(value, new EventArgs());
+                // One lock around both calls, so the worker cannot take the item in between and
+                // have OnRefreshRequested queue it a second time.
+                lock (syncRoot)
+                {
+                    MoveToFrontOfQueue(value);
+                    OnRefreshRequested(value, new EventArgs());
+                }
             }
         }
 
@@ -368,6 +375,25 @@
         }
 
         /// <summary>
+        /// Makes the item the next one to be built, whether or not it was already waiting. The
+        /// other waiting items keep their order behind it. This does not wake the worker;
+        /// OnRefreshRequested does that.
+        /// </summary>
+        private void MoveToFrontOfQueue(WireRenderData wireRenderData)
+        {
+            lock (syncRoot)
+            {
+                WireRenderData[] others = renderQueue.Where(queued => queued != wireRenderData).ToArray();
+                renderQueue.Clear();
+                renderQueue.Enqueue(wireRenderData);
+                foreach (WireRenderData other in others)
+                {
+                    renderQueue.Enqueue(other);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs both as the RefreshRequested handler and as a direct call with the render data as
         /// sender. Contains collapses repeats, so three refreshes of one chain before the worker
         /// runs give one build. An item being built has already left the queue, so a refresh during
